A caller who needs every site today gets active and obsolete sites mixed together, in whatever order the database hands them over. The only alternative is one half or the other: active sites alone, or obsolete sites alone. A picker or report filter that must still offer retired sites ends up scattering them among the live ones, and the list is read-only, so it cannot be rearranged afterwards. Please offer the full site list with the active sites first and the obsolete ones after them, each group keeping its present order. The existing lists must stay exactly as they are.

The class gives callers two ways to load sites. `GetInfoList()` returns every site, obsolete or not, and its comment says so. `GetInfoList(bool isObsolete)` returns only the sites whose flag equals the argument, so false means the active ones and true means the obsolete ones. Neither gives everything with the retired sites kept out of the way, and that is what a screen wants when old records can still refer to a closed site.

The cause sits in the unfiltered load. Its loop calls `Add(new TLSiteInfo(dr))` for each row as it is read, so the list order is simply the row order. The `IsObsolete` column is not consulted there at all. Whatever order `faster.TLSiteGet` uses is what the user sees, and I can't assume it puts active sites first.

Take four rows in this order: Alpha active, Bravo obsolete, Charlie active, Delta obsolete. Today `GetInfoList()` gives Alpha, Bravo, Charlie, Delta. Passing false to the other overload gives Alpha, Charlie, and passing true gives Bravo, Delta. What I want from a third entry point is Alpha, Charlie, Bravo, Delta: the same four items, with the two groups one after the other.

A caller could try to build that from the two filtered lists, but it is awkward. It means two fetches, and a site whose flag changes between them could appear twice or not at all. The result would also be some other collection rather than a `TLSiteInfoList`, because the load finishes by setting `IsReadOnly` back to true. Rearranging the full list after it is returned fails for the same reason. The grouping belongs inside the load, while the list is still open for writing.

I also consider reordering what `GetInfoList()` returns and decide against it. Existing screens may rely on the row order, and a silent reshuffle is not something they asked for. A separate factory method, `GetInfoListObsoleteLast`, makes the choice explicit at the call site. A second boolean parameter would read badly next to `isObsolete`, where the existing flag already selects rows rather than arranging them. I add a sentence to the comment in `GetInfoList()` so that someone reading it finds the grouped version.

Changing the stored procedure is the other obvious route, and I leave it alone. Its result set probably serves more than this class, and a new sort there would alter the order for `GetInfoList()` too. The flag is already a column that can be read by name from the reader, so a stable split in memory is enough and costs one extra small list.

For the data portal I need a criteria value that leads to a distinct fetch method. A bool is already taken by the filter, so I use a small private nested class, `ObsoleteLastCriteria`, marked `[Serializable]` because it may have to travel to a remote portal. It carries no data; its type alone states the request. The portal presumably selects the `DataPortal_Fetch` overload by the criteria type, as it must already do to tell the call without arguments from the one with a bool. I still want to confirm that with a real fetch against the library version in use.

I don't want another copy of the connection, command and reader code. The body of the parameterless fetch becomes `LoadAllSites(bool obsoleteLast)`, and two thin fetch methods call it, one with false and one with true. The parameterless `DataPortal_Fetch` keeps its name and signature, so `GetInfoList()` still arrives at the same load by the same path.

Inside the loop, a row is held back only when `obsoleteLast` is set and its flag is true. With `obsoleteLast` false the condition stops at the first operand, so the plain load still does not read `IsObsolete` itself and adds every row as it comes. I write the flag test as `.Equals(true)`, in the manner the filtered load already uses for this column. The item is constructed once per row in either case, from the reader's current position, and then goes either to the list or to `obsoleteSites`.

The held sites have to be appended after the reader is finished but before `IsReadOnly` goes back to true; any later and `Add` would be refused. I put that step just ahead of the comment about a failing fetch. That comment stays true: if reading throws, neither the append nor the restoring lines run, and the exception reaches the caller. The append also happens while list-changed events are still muted, so nobody observes an intermediate arrangement. For the plain load `obsoleteSites` is empty and the step does nothing.

Running the four example rows through the new loop with `obsoleteLast` true, Alpha and Charlie go straight into the list while Bravo and Delta wait in `obsoleteSites`. The append then gives Alpha, Charlie, Bravo, Delta. With `obsoleteLast` false the same rows still give Alpha, Bravo, Charlie, Delta. The split never compares two sites with each other, so order within each group is the row order and there is no tie to decide.

The edge cases fall out without special handling. If every site is active, nothing is held and the result equals the plain list. If every site is obsolete, all of them are held and then added in the order read, which is again the plain list. No rows gives an empty list rather than an error, in line with what `GetInfoList()` promises. The new factory makes the same `CanGetObject` check and throws the same `SecurityException` text as the others, so it is no easier to reach than they are.

A test should feed interleaved active and obsolete rows and pin three things: the grouped list contains the same sites as the full one, every active site precedes every obsolete one, and each group keeps its relative order. It should also check that `GetInfoList()` on those rows still returns them in row order, since its load now goes through the shared method. Finally, it is worth asserting that the grouped list comes back read-only, because the append sits so close to the line that closes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Data;
 using System.Data.SqlClient;
@@ -23,6 +24,18 @@
         private TLSiteInfoList() { }
         #endregion
 
+        #region Criteria
+
+        /// <summary>
+        /// Asks the data portal for every site, with the obsolete ones at the end of the list.
+        /// It carries no data, its type alone selects the matching DataPortal_Fetch.
+        /// </summary>
+        [Serializable]
+        private class ObsoleteLastCriteria
+        {
+        }
+        #endregion
+
         #region Authorization Rules
 
         /// <summary>
@@ -47,6 +60,7 @@
                 throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLSiteInfoList"));
 
            // This returns every site, obsolete or not. No rows gives an empty list, not an error.
+           // Sites keep the order of the rows read. GetInfoListObsoleteLast groups them instead.
            return DataPortal.Fetch<TLSiteInfoList>();
         }
 
@@ -66,10 +80,49 @@
         }
 
         /// <summary>
+        /// Factory method. Loads a <see cref="FASTER.Application.TableLookup.TLSiteInfoList"/> object from the database,
+        /// with all active sites first and all obsolete sites after them.
+        /// </summary>
+        /// <returns>A reference to the fetched <see cref="FASTER.Application.TableLookup.TLSiteInfoList"/> object list.</returns>
+        public static TLSiteInfoList GetInfoListObsoleteLast()
+        {
+            if (!CanGetObject())
+                throw new System.Security.SecurityException(string.Format(ExceptionResources.ObjectViewNotAllowed, "TLSiteInfoList"));
+
+            // This returns the same sites as GetInfoList(). Only the order differs, and within
+            // each of the two groups the sites keep the order of the rows read.
+            return DataPortal.Fetch<TLSiteInfoList>(new ObsoleteLastCriteria());
+        }
+
+        /// <summary>
         /// Load all <see cref="TLSiteInfo"/> objects in the list.
         /// </summary>
         private void DataPortal_Fetch()
         {
+            LoadAllSites(false);
+        }
+
+        /// <summary>
+        /// Load all <see cref="TLSiteInfo"/> objects in the list, obsolete sites last.
+        /// </summary>
+        /// <param name="criteria">Selects this fetch, holds no values</param>
+        private void DataPortal_Fetch(ObsoleteLastCriteria criteria)
+        {
+            LoadAllSites(true);
+        }
+
+        /// <summary>
+        /// Fill the list with every site.
+        /// </summary>
+        /// <param name="obsoleteLast">
+        /// <c>true</c> to put obsolete sites after all active ones; <c>false</c> to keep the order of the rows read.
+        /// </param>
+        private void LoadAllSites(bool obsoleteLast)
+        {
+            // Obsolete sites wait here until all active ones are in the list. This stays empty
+            // when the order of the rows is kept.
+            List<TLSiteInfo> obsoleteSites = new List<TLSiteInfo>();
+
             // List-changed events are muted and the list is opened for writing only while it is
             // filled. Both are restored at the end, so consumers see one finished, read-only list.
             RaiseListChangedEvents = false;
@@ -85,11 +138,24 @@
                         {
                             while (dr.Read())
                             {
-                                Add(new TLSiteInfo(dr));
+                                // The flag is only looked at when the sites are to be grouped.
+                                bool holdBack = obsoleteLast && dr.GetBoolean("IsObsolete").Equals(true);
+                                TLSiteInfo site = new TLSiteInfo(dr);
+
+                                if (holdBack)
+                                    obsoleteSites.Add(site);
+                                else
+                                    Add(site);
                             }
                         }
                     }
                 }
+
+            // The held sites must go in before the list is closed for writing below.
+            foreach (TLSiteInfo site in obsoleteSites)
+            {
+                Add(site);
+            }
 
             // If the fetch throws, these lines are not reached. The failure propagates, and no
             // partial list is returned to the caller.
